The column moving wrapper takes any value for options that only make sense within limits. A drag helper opacity of 50, a negative animation duration, tolerance, scroll delta or speed multiplier, or a number cast to a mode or move type that has no such member all go into the model silently, and the mistake only shows later, if at all. Setting such a value should fail at once with an ArgumentOutOfRangeException that says which option is wrong and what it accepts, leaving the model as it was. Null must still mean unset, and zero must stay valid.

The wrapper is a fluent front for a model object: each setter takes a value, writes it into ColumnMoving, and returns this as TOut. For eight of these options the write is a bare assignment, although the option has a limited meaning. Mode and MoveType are meant to hold members of an enumeration, DragHelperOpacity is an opacity, and MovingDialogAnimationDuration, MovingAcceptanceTolerance, MovingScrollTolerance, ScrollSpeedMultiplier and ScrollDelta are amounts of time, distance or speed. The comments say it openly for several of them: stored as given, no range check, no clamping.

The cause of trouble is therefore distance. A wrong value is accepted where the developer writes it, travels through the model, and probably ends up in script options on the page. If anything goes wrong there, it shows as an odd drag or a dialog that does not animate as expected, with nothing pointing back to the call. The wrapper is the last place that knows both the option and the line of code that sets it, so it is the right place to object.

Opacity is the clearest case. DragHelperOpacity takes a double?, so a call with the integer 50 compiles through an implicit conversion, and someone who thinks in percent writes exactly that. Under the present lines the model's DragHelperOpacity becomes 50 and the chain carries on. Under the new lines the same call throws an ArgumentOutOfRangeException whose parameter name is opacity, whose actual value is 50, and whose message begins with "DragHelperOpacity must be between 0 and 1." A call with 0.5 stores 0.5 in both cases.

The second example is a negative distance. MovingScrollTolerance(-20) now stores -20, though the summary describes the option as an area around the dialog, and an area does not have a negative extent. With the check in place it throws with the message "MovingScrollTolerance must be zero or greater.", while 20 and 0 are stored just as they are today.

I consider clamping instead of throwing, since the opacity comment mentions clamping as the thing that is not done. It is the wrong answer here. Turning 50 into 1 hides the percent mistake and gives a fully opaque helper that nobody asked for, and turning -20 into 0 does the same for a tolerance. A developer setting up a grid is better served by a failure that reads like an explanation than by a quiet correction.

Another possibility is to put the checks on the model's property setters. That would also cover code that writes to the model directly, including anyone who goes through the public ColumnMoving property. But the model is a separate type, it is probably also filled in ways that do not involve this wrapper, and throwing from its setters would reach further than the problem I want to solve. I keep the checks in the fluent methods and say in the class remarks that values written straight to the model are not checked, so the limit of the guarantee is plain.

Zero needs a decision. A zero animation duration is an ordinary way to ask for no animation, and a zero tolerance means no extra margin. A zero ScrollDelta or ScrollSpeedMultiplier is less useful, but it can be read as a request not to scroll, and an existing view may use it for that. So the lower bound is inclusive for all five amounts, and among finite values only those below zero are refused. For opacity both 0 and 1 are legitimate ends and stay accepted.

Null is the other value that must not change. All eight parameters are nullable, and null means that the option is left unset in the model. Each check looks at HasValue first and lets null through, so a later call with null still clears a value set by an earlier one. This also keeps conditional setup working, where a view passes a nullable variable straight in.

The two double options have a trap in NaN. Every ordered comparison with NaN is false, so a test written as value < 0 would let it pass. I write the conditions the other way round: the value has to satisfy the wanted range, and the result is negated. NaN then fails both the speed multiplier and the opacity checks. Positive infinity satisfies a plain lower bound, so the multiplier also refuses infinity explicitly; opacity already excludes it through the upper bound of 1.

For the enumerations, a cast is all it takes to get an undefined value, for instance when a number comes from configuration. Enum.IsDefined answers whether the value has a member, and Enum.GetNames lets the message list the accepted ones without a hard-coded list that goes stale when a member is added. IsDefined would wrongly refuse combined values of a flags enumeration. Both types are described as a choice of one setting, so this probably does not matter, but it is worth confirming that neither MovingMode nor MovingType carries the Flags attribute.

The checks live in four small private static helpers: one for enumeration members, one for integers, one for doubles and one for fractions. Each returns the value it was given, so a setter stays a single assignment. That also settles the failure behaviour: the helper runs as part of evaluating the right-hand side, so when it throws, the model's setter is never reached and the previous value remains. Private helpers add nothing to what derived wrappers expose.

The helpers take the option name as well as the parameter name. ArgumentOutOfRangeException already reports the parameter, but the parameter is called tolerance in both MovingAcceptanceTolerance and MovingScrollTolerance, and names such as type, delta or mode say little in a long chain. Putting the option name at the front of the message makes it possible to find the call without opening a stack trace. I pass both names as string literals, which works whatever language version the project is built with.

There is a compatibility cost, and it is deliberate. A view that currently passes a negative number or an opacity above 1 renders today and will fail once this is in. Signatures, the returned type and every in-range value stay as they are, so correct views see no difference. The comments that promise storage without a range check become false and have to be rewritten along with the code, and the parameter documentation and exception entries should state the limits, because that is what a developer sees while typing the call.

Tests should pin the edges rather than the middle. For each of the five amounts, -1 throws and leaves the earlier value in ColumnMoving, 0 is stored, and null clears. For opacity, 0 and 1 are stored while 1.01, -0.01 and NaN throw. The multiplier also needs NaN and positive infinity. For Mode and MoveType, every defined member is accepted and a cast number without a member is refused. One assertion on the exception should check that the two tolerance options produce messages with their own names, since the parameter name alone does not tell them apart.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Provides a Wrapper implementation used to build up the configuration of the Column Moving component.
     /// </summary>
+    /// <remarks>
+    /// Options that only take certain values are checked when they are set through this wrapper. A
+    /// value outside the accepted ones raises an ArgumentOutOfRangeException that names the option,
+    /// and the model keeps the value it had before the call. Null is always accepted for these
+    /// options and leaves them unset. Values written directly to the model object are not checked.
+    /// </remarks>
     public abstract class BaseGridColumnMovingWrapper<T, TOut> : LocalizationFeatureWrapper<T, TOut>
         where T : GridColumnMoving, new()
         where TOut : BaseGridColumnMovingWrapper<T, TOut>
@@ -57,12 +63,16 @@
         /// <summary>
         /// Defines the Mode used for moving chidlren (either Group, Panel or Tab)
         /// </summary>
-        /// <param name="mode"></param>
-        /// <returns></returns>
+        /// <param name="mode">One of the defined MovingMode values, or null to leave the mode unset</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not one of the defined MovingMode values.
+        /// </exception>
         public TOut Mode(MovingMode? mode)
         {
-            // Null is stored as given, which leaves the mode unset in the model.
-            this.ColumnMoving.Mode = mode;
+            // Null is stored as given, which leaves the mode unset in the model. A number cast to
+            // the enumeration without a matching member is refused.
+            this.ColumnMoving.Mode = RequireDefined(mode, "mode", "Mode");
             return this as TOut;
         }
 
@@ -72,10 +82,14 @@
         /// <param name="type">MovingType.SingleColumn to specify that only one column can be moved at one time
         /// MovingType.Contextual to specify that columns can be moved to arbitrary target area</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not one of the defined MovingType values.
+        /// </exception>
         public TOut MoveType(MovingType? type)
         {
-            // Null clears the setting in the same way as for Mode.
-            this.ColumnMoving.MoveType = type;
+            // Null clears the setting and undefined values are refused, in the same way as for
+            // Mode.
+            this.ColumnMoving.MoveType = RequireDefined(type, "type", "MoveType");
             return this as TOut;
         }
 
@@ -118,59 +132,79 @@
         /// <summary>
         /// Specifies the animation duration of the Column Moving dialog (in miliseconds)
         /// </summary>
-        /// <param name="animationDuration"></param>
-        /// <returns></returns>
+        /// <param name="animationDuration">Zero or more milliseconds, or null to leave the option unset</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative.
+        /// </exception>
         public TOut MovingDialogAnimationDuration(int? animationDuration)
         {
-            // The value is in milliseconds and stored as given; no range check is made here.
-            this.ColumnMoving.MovingDialogAnimationDuration = animationDuration;
+            // The value is in milliseconds. Zero is valid and asks for no animation.
+            this.ColumnMoving.MovingDialogAnimationDuration =
+                RequireNotNegative(animationDuration, "animationDuration", "MovingDialogAnimationDuration");
             return this as TOut;
         }
 
         /// <summary>
         /// Specifies the moving acceptance tolerance which defines area around the drop target where the drop is acceptable
         /// </summary>
-        /// <param name="tolerance"></param>
-        /// <returns></returns>
+        /// <param name="tolerance">Zero or more, or null to leave the option unset</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative.
+        /// </exception>
         public TOut MovingAcceptanceTolerance(int? tolerance)
         {
-            // Stored as given with no range check.
-            this.ColumnMoving.MovingAcceptanceTolerance = tolerance;
+            // Zero is valid and means no extra area around the drop target.
+            this.ColumnMoving.MovingAcceptanceTolerance =
+                RequireNotNegative(tolerance, "tolerance", "MovingAcceptanceTolerance");
             return this as TOut;
         }
 
         /// <summary>
         /// Specifies the area around Column Moving dialog where scrolling occurs when column is dragged.
         /// </summary>
-        /// <param name="tolerance"></param>
-        /// <returns></returns>
+        /// <param name="tolerance">Zero or more, or null to leave the option unset</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative.
+        /// </exception>
         public TOut MovingScrollTolerance(int? tolerance)
         {
-            // Stored as given with no range check, same as the acceptance tolerance.
-            this.ColumnMoving.MovingScrollTolerance = tolerance;
+            // Same range as the acceptance tolerance.
+            this.ColumnMoving.MovingScrollTolerance =
+                RequireNotNegative(tolerance, "tolerance", "MovingScrollTolerance");
             return this as TOut;
         }
 
         /// <summary>
         /// Specifies the multiplier for the scroll speed
         /// </summary>
-        /// <param name="multiplier"></param>
-        /// <returns></returns>
+        /// <param name="multiplier">A finite number of zero or more, or null to leave the option unset</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The multiplier is negative, infinite or not a number.
+        /// </exception>
         public TOut ScrollSpeedMultiplier(double? multiplier)
         {
-            // A nullable double stored as given; null leaves it unset.
-            this.ColumnMoving.ScrollSpeedMultiplier = multiplier;
+            // Fractions below 1 are valid and slow the scrolling down; null leaves it unset.
+            this.ColumnMoving.ScrollSpeedMultiplier =
+                RequireNotNegative(multiplier, "multiplier", "ScrollSpeedMultiplier");
             return this as TOut;
         }
 
         /// <summary>
         /// Specifies how much to scroll in pixels each time scrolling occurs
         /// </summary>
-        /// <param name="delta"></param>
-        /// <returns></returns>
+        /// <param name="delta">Zero or more pixels, or null to leave the option unset</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delta is negative.
+        /// </exception>
         public TOut ScrollDelta(int? delta)
         {
-            this.ColumnMoving.ScrollDelta = delta;
+            // The delta is a distance only, so a sign has no meaning here.
+            this.ColumnMoving.ScrollDelta = RequireNotNegative(delta, "delta", "ScrollDelta");
             return this as TOut;
         }
 
@@ -189,12 +223,16 @@
         /// <summary>
         /// Specifies the drag helper opacity while the element is being dragged
         /// </summary>
-        /// <param name="opacity"></param>
-        /// <returns></returns>
+        /// <param name="opacity">A number from 0 to 1, both included, or null to leave the option unset</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The opacity is below 0, above 1 or not a number.
+        /// </exception>
         public TOut DragHelperOpacity(double? opacity)
         {
-            // Stored with no clamping, so values outside 0 to 1 go through unchanged.
-            this.ColumnMoving.DragHelperOpacity = opacity;
+            // Refused rather than clamped, so that a percentage such as 50 is noticed instead of
+            // silently becoming fully opaque.
+            this.ColumnMoving.DragHelperOpacity = RequireFraction(opacity, "opacity", "DragHelperOpacity");
             return this as TOut;
         }
 
@@ -280,5 +318,77 @@
             get { return this.Feature; }
         }
 
+        /// <summary>
+        /// Checks that an enumeration option is one of the members of its enumeration.
+        /// </summary>
+        /// <param name="value">Value to check; null is let through</param>
+        /// <param name="parameterName">Name of the parameter that holds the value</param>
+        /// <param name="optionName">Name of the option, used in the message</param>
+        /// <returns>The value as given</returns>
+        private static TEnum? RequireDefined<TEnum>(TEnum? value, string parameterName, string optionName)
+            where TEnum : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                string names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw new ArgumentOutOfRangeException(parameterName, value.Value, optionName + " must be one of: " + names + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that a whole number option is zero or greater.
+        /// </summary>
+        /// <param name="value">Value to check; null is let through</param>
+        /// <param name="parameterName">Name of the parameter that holds the value</param>
+        /// <param name="optionName">Name of the option, used in the message</param>
+        /// <returns>The value as given</returns>
+        private static int? RequireNotNegative(int? value, string parameterName, string optionName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value.Value, optionName + " must be zero or greater.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that a fractional number option is finite and zero or greater.
+        /// </summary>
+        /// <param name="value">Value to check; null is let through</param>
+        /// <param name="parameterName">Name of the parameter that holds the value</param>
+        /// <param name="optionName">Name of the option, used in the message</param>
+        /// <returns>The value as given</returns>
+        private static double? RequireNotNegative(double? value, string parameterName, string optionName)
+        {
+            // The comparison is negated so that NaN, which compares false to everything, fails it.
+            if (value.HasValue && (!(value.Value >= 0) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value.Value, optionName + " must be a finite number, zero or greater.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that an option lies between 0 and 1, both included.
+        /// </summary>
+        /// <param name="value">Value to check; null is let through</param>
+        /// <param name="parameterName">Name of the parameter that holds the value</param>
+        /// <param name="optionName">Name of the option, used in the message</param>
+        /// <returns>The value as given</returns>
+        private static double? RequireFraction(double? value, string parameterName, string optionName)
+        {
+            // Negated for the same reason as above: NaN has to fail.
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value.Value, optionName + " must be between 0 and 1.");
+            }
+
+            return value;
+        }
+
     }
 }
